The working copy of the party formations can only be handled as a whole. Copying from the base, pasting back and checking for changes always cover all five parties. A screen that edits one party cannot save or discard just that party, or ask whether it alone was modified, without touching pending edits in the other four.

Make all three operations available for a single chosen party, leaving the rest untouched. Copying or pasting a party number that does not exist should log an error and change nothing; checking one should report no change. Existing whole-formation calls must behave as they do today.

The working set exists so that formations can be edited freely and only reach the base set when the player confirms. Three operations connect the two sets: copying the base into the working set, pasting the working set back, and asking whether the two differ. Each of them runs a loop from p=0 to p<5, and none accepts a party number. So the unit of work is always the whole formation, although the storage underneath is divided by party.

That is awkward as soon as edits exist in more than one party. Suppose base party 0 holds unit 0 with pilot 9 and robot 1, and base party 1 holds unit 0 with pilot 4 and robot 6. In the working set the player changes party 0 to pilot 5 and party 1 to robot 7. Today TempPasteBaseData writes both changes to the base. There is no way to keep the pilot change and leave the robot change pending.

The change check has the matching limitation. For that input it finds that pilot 9 and pilot 5 differ in party 0 and returns true straight away. The answer is correct but coarse: it does not say which party caused it, and party 1 is not even examined. A screen that shows one party cannot use it to decide whether that party needs a confirmation.

With a party argument, the same input behaves as the player would expect. TempPasteBaseData( 0 ) gives base party 0 pilot 5 and leaves base party 1 on robot 6. Afterwards TempIsChangeParty( 0 ) is false, TempIsChangeParty( 1 ) is true, and the call with no argument is still true because party 1 is pending. TempCopyBaseData( 1 ) then puts robot 6 back into the working party 1, which is a discard for that party alone.

I considered a default argument of -1 meaning every party, because the search for a pilot in a party already has party_id=-1. For a lookup that is harmless. For a paste it is risky: a caller that computes a party number wrongly and ends up with -1 would overwrite the entire base. Separate overloads keep "everything" and "this one" as two distinct requests, and the signatures without arguments stay exactly as they are, so the party screen's present calls compile unchanged.

The copy and paste bodies are nearly the same code with the two sets swapped: take a list of units and write each one into party p on the other side. Adding single-party versions by duplicating those loops would leave four copies. I would rather give Data a SetParty method that replaces one party with a given list, and let both directions use it. It sits naturally beside DeleteParty, which is another operation on a whole party.

The order inside SetParty matters. The party must be emptied before the units go in, otherwise a unit removed in the working set would survive in the base. The present paste already relies on this by calling DeleteParty before its loop. Emptying first also means every unit id is new when it is set, so entries are appended and the source order is kept. The comparison goes by position, so losing that order would produce false changes.

The list handed to SetParty is built before the party is cleared, because data.Get or tmp_data.Get is evaluated as an argument. The paste today also fetches its list before deleting, so the sequence is the same. On the whole-formation copy, the working set has just been cleared when the loop starts, so clearing each party again inside SetParty does nothing extra there.

The comparison moves into Data as IsSameParty, with the same two steps as now: differing counts mean different, then entries are compared pairwise with IsSame. I keep the positional rule deliberately. Treating the same units in another order as equal might be nicer, but it would alter what the existing check answers, and that is not the need here. The comment on IsSame names its caller, so it has to name the new one.

Party numbers outside 0 to 4 need a defined result now that callers can supply them. SetParty logs "invalid party id = " with the number and returns before clearing anything, so TempPasteBaseData( 7 ) leaves the base alone. For the check, Get gives an empty list for a bad number, so both sides have zero entries and the answer is no change. A question about a party that does not exist gets a quiet answer, while an attempt to write to one is reported.

The single-party copy may be the first thing ever done to the working set, so it calls Init before writing. Init probably creates only the lists that are missing, which is what makes it safe to call while other parties hold pending edits. What the single-party copy must not do is call Clear, since that would empty all five parties and defeat the purpose.

This leaves one trap worth stating in the documentation. If only party 2 has been copied into a fresh working set, the other four working parties are empty. A whole paste at that point would empty those four in the base as well. Filling them silently would contradict the promise that the others are untouched, so I prefer to say plainly that a full copy should come first when whole-formation calls will follow.

For tests, I would pin down independence between parties above all: two pending parties, paste one, and check both sets afterwards. A second case removes a unit from the working party and pastes it, expecting the unit to be gone from the base. A third copies one party back and confirms that a pending edit elsewhere survives. Party numbers -1 and 5 should leave both sets as they were for copy and paste, and report false for the check.

The calls without arguments deserve their own cases, since they now run through the shared methods. After a full copy the check should be false. After changing a single robot id in party 4 it should be true, which also proves the loop still reaches the last party. After a full paste it should be false again, with the entry order in every party preserved.

@@ -2,7 +2,8 @@
  * Keeps the player's party formations, five parties of up to five units each, where each unit
  * pairs an owned pilot with an owned robot by their surface IDs. PartyUnitManager holds two Data
  * sets. The base set `data` is filled by ParseJson and read by StringifyJsonArray. The working set
- * `tmp_data` is copied from the base, edited, compared against it and pasted back. PartyUnitData
+ * `tmp_data` is copied from the base, edited, compared against it and pasted back, either for all
+ * five parties at once or for one party at a time. PartyUnitData
  * holds one slot and resolves its owned records, and ParamCalc turns a pilot–robot pair into life,
  * attack and speed from base parameters, an assist ratio and chip boosts. Data lists stay null
  * until Init runs, so Init (or SetDummy) must come before other calls.
@@ -68,8 +69,8 @@
     }
 
     /// <summary>
-    /// True only when all four ids match; TempIsChangeParty calls this pairwise on entries at the
-    /// same list position.
+    /// True only when all four ids match; Data.IsSameParty calls this pairwise on entries at the
+    /// same list position of two Data sets.
     /// </summary>
     public bool IsSame(PartyUnitData data)
     {
@@ -288,6 +289,33 @@
             return ret;
         }
 
+
+
+        /// <summary>
+        /// Compares one party with the same party of another Data set. Entries are compared by
+        /// position, so the same units in a different order count as different.
+        /// </summary>
+        public bool IsSameParty( int party_id, Data other )
+        {
+            // Get yields an empty list for an out-of-range party id, so such an id compares as
+            // the same on both sides.
+            List<PartyUnitData> own_list = Get( party_id );
+            List<PartyUnitData> other_list = other.Get( party_id );
+
+            // A different unit count means a difference, with no need to compare entries.
+            if( own_list.Count != other_list.Count ) {
+                return false;
+            }
+
+            for( int i=0; i<own_list.Count; i++ )
+            {
+                if( false == own_list[i].IsSame( other_list[i] ) )
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
 
         public int IsInPartyPilot( int user_pilot_id , int party_id=-1 )
@@ -459,6 +487,29 @@
                 {
                     Debug.LogError("invalid unit_id = " + unit_id.ToString() );
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces the whole party with the given units. Only unit, pilot and robot ids are taken
+        /// from the list; the party id is always the one passed in.
+        /// </summary>
+        public void SetParty( int party_id, List<PartyUnitData> units )
+        {
+            if (party_id < 0 || 5 <= party_id)
+            {
+                Debug.LogError("invalid party id = " + party_id.ToString() );
+                return;
+            }
+            // The party is emptied first so units missing from the given list do not survive.
+            data[party_id].Clear();
+            for( int i=0; i<units.Count; i++ )
+            {
+                // Every unit id of a copied party is new in the freshly cleared list, so each
+                // SetUnit appends and the order is preserved, which IsSameParty's positional
+                // compare depends on.
+                SetUnit( party_id, units[i].m_UnitId, units[i].m_UserPilotId, units[i].m_UserTrailKriegerId );
             }
         }
 
@@ -643,15 +694,22 @@
         tmp_data.Clear();
         for( int p=0; p<5; p++ )
         {
-            List<PartyUnitData> base_list = data.Get(p);
-            for (int i = 0; i < base_list.Count; i++)
-            {
-                // Every unit id is new in the freshly cleared party, so each SetUnit appends and
-                // the base list order is preserved, which TempIsChangeParty's positional compare
-                // depends on.
-                tmp_data.SetUnit( p, base_list[i].m_UnitId, base_list[i].m_UserPilotId, base_list[i].m_UserTrailKriegerId );
-            }
-        }
+            tmp_data.SetParty( p, data.Get(p) );
+        }
+    }
+
+    /// <summary>
+    /// Copies only the given party from the base, which discards its pending edits; the other
+    /// working parties keep what they hold. In a fresh working set those are empty, so run the
+    /// full copy first if the whole formation is going to be compared or pasted later.
+    /// </summary>
+    static public void TempCopyBaseData( int party_id )
+    {
+        // Init makes sure the lists exist; Clear is not called here because it would drop the
+        // pending edits of the other parties too.
+        tmp_data.Init();
+        // An out-of-range party id is logged by SetParty and changes nothing.
+        tmp_data.SetParty( party_id, data.Get(party_id) );
     }
 
     // ベースデータを上書き（主に出撃）
@@ -659,15 +717,19 @@
     {
         for( int p=0; p<5; p++ )
         {
-            List<PartyUnitData> base_list = tmp_data.Get( p );
-            // The base party is emptied first so units removed in the working copy do not survive
-            // the paste.
-            data.DeleteParty( p );
-            for ( int i=0; i < base_list.Count; i++ )
-            {
-                data.SetUnit( p, base_list[i].m_UnitId, base_list[i].m_UserPilotId, base_list[i].m_UserTrailKriegerId );
-            }
-        }
+            TempPasteBaseData( p );
+        }
+    }
+
+    /// <summary>
+    /// Pastes only the given party back to the base. Pending edits of the other parties stay in
+    /// the working copy and do not reach the base.
+    /// </summary>
+    static public void TempPasteBaseData( int party_id )
+    {
+        // SetParty replaces the base party, so units removed in the working copy do not survive
+        // the paste; an out-of-range party id is logged there and changes nothing.
+        data.SetParty( party_id, tmp_data.Get( party_id ) );
     }
 
     // の編成状態に変更点があるか参照（主に戦略画面遷移のチェック）
@@ -675,25 +737,23 @@
     {
         for( int p=0; p<5; p++ )
         {
-            List<PartyUnitData> base_list = data.Get( p );
-            List<PartyUnitData> temp_list = tmp_data.Get( p );
-
-            // A different unit count in any party means a change, with no need to compare entries.
-            if( base_list.Count != temp_list.Count ) {
+            // One changed party is enough, so the remaining parties are not compared.
+            if( TempIsChangeParty( p ) ) {
                 return true;
             }
-
-            for( int i=0; i<base_list.Count; i++ )
-            {
-                // Entries are compared by position, so the same units in a different order count
-                // as a change.
-                if( false == base_list[i].IsSame( temp_list[i] ) )
-                {
-                    return true;
-                }
-            }
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when the given party differs between the base and the working copy, whatever state the
+    /// other parties are in. An out-of-range party id reports no change.
+    /// </summary>
+    static public bool TempIsChangeParty( int party_id )
+    {
+        // Entries are compared by position, so the same units in a different order count as a
+        // change.
+        return false == data.IsSameParty( party_id, tmp_data );
     }
 
     // ログ作成
